Pasting a block of several copied weeks onto an area that overlaps the copied cells can give wrong weeks. Moving three weeks down by one row, for example, can leave the first week repeated in every target row. An overlapping paste should reproduce the copied block as it stood before the paste, whichever direction it is shifted. Otherwise planners silently lose calendar data.

f_Coller_Cellules_Multiples walks gri_Calendrier.GetCopieEnCours in whatever order that collection yields its elements. For each element it works out a source position and a target position that share the same offset. Nothing in the loop header takes account of where the paste point lies relative to the copy origin. The week behind each source position is probably read from the live calendar at the moment that element is handled, since the positions are computed per element and no content is gathered beforehand. If so, an element whose target is also the source of a later element destroys that later source before it is read.

Take a copy of rows 10, 11 and 12 in column 5, pasted at row 11 of the same column, and suppose the collection runs top to bottom. Today row 10 goes to row 11, then row 11, which already holds row 10's week, goes to row 12, and row 12 then goes to row 13. All three targets end up with the week from row 10. If the collection ran bottom to top instead, this case would be right and a paste at row 9 would fail in the same way. No order that ignores the direction of the shift can serve both.

The remedy is the one used for overlapping memory moves: choose the order from the displacement. I sort the elements by row offset, then by column offset, and reverse the list when the block moves down, or moves right on the same rows. Every position that is both target and source is then read before it is written. In the example the displacement is (0,1), so the order becomes 12 to 13, 11 to 12, 10 to 11, and each target gets its own week. At row 9 the displacement is (0,-1) and the ascending order gives 10 to 9, 11 to 10, 12 to 11, which is also right.

Buffering the content of all weeks first would work too, but it needs a way to hold a week's content outside the calendars, and the paste only deals in positions. Ordering needs nothing beyond the offsets the elements already carry. I put rows before columns because neighbouring grid columns might belong to the same calendar; with rows first, a vertical shift finishes a whole week row before touching the next. I also skip any overlap test: when the areas are disjoint the order has no bearing on the result, so sorting always is simpler.

Diagonal shifts follow from the row rule, because a non-zero row displacement decides alone. The elements are gathered into a list before sorting, so the pending copy keeps its own order and can be pasted again. Tests should pin down a three-week block shifted by one row down and up, two calendars shifted right and left onto each other, one diagonal overlap, and a disjoint paste that matches today's result.

@@ -367,6 +367,40 @@
 			}
 
 			/// <summary>
+			/// Lists the elements of the pending copy in an order that is safe when the paste area
+			/// overlaps the copied cells: a cell that is both source and target is always read
+			/// before it is overwritten. The parameters give the shift from the copy origin to the
+			/// paste point.
+			/// </summary>
+			private List<CalreVo.Controls.VsDataGridViewCopyElement> f_getElementsCopieOrdonnes(int p_intDeplacementX, int p_intDeplacementY)
+			{
+				var lstElements = new List<CalreVo.Controls.VsDataGridViewCopyElement>();
+				foreach (CalreVo.Controls.VsDataGridViewCopyElement nElement in gri_Calendrier.GetCopieEnCours)
+				{
+					lstElements.Add(nElement);
+				}
+
+				// Rows first, then columns.
+				lstElements.Sort((nA, nB) =>
+				{
+					int intOrdre = nA.Decalage_Reference_Y.CompareTo(nB.Decalage_Reference_Y);
+					if (intOrdre == 0)
+					{
+						intOrdre = nA.Decalage_Reference_X.CompareTo(nB.Decalage_Reference_X);
+					}
+					return intOrdre;
+				});
+
+				// A block moving down, or right on the same rows, must be replayed from its end.
+				if (p_intDeplacementY > 0 || (p_intDeplacementY == 0 && p_intDeplacementX > 0))
+				{
+					lstElements.Reverse();
+				}
+
+				return lstElements;
+			}
+
+			/// <summary>
 			/// Replays each copied element at the same offset from the paste point as it had from
 			/// the copy origin. Sources and targets without a calendar code are skipped one by one.
 			/// </summary>
@@ -384,7 +418,9 @@
 						int intColnX;
 						int intColnY;
 
-						foreach (CalreVo.Controls.VsDataGridViewCopyElement nCopySelection in gri_Calendrier.GetCopieEnCours)
+						// The replay order depends on the shift, so that an overlapping paste never
+						// reads a week it has already overwritten.
+						foreach (CalreVo.Controls.VsDataGridViewCopyElement nCopySelection in f_getElementsCopieOrdonnes(intCollageDestX - intCopieOriginX, intCollageDestY - intCopieOriginY))
 						{
 							// Source and target positions share the element's offset. For example,
 							// with copy origin (5,10), paste point (9,20) and offset (2,1), the
